When an enemy casts the skill and the debug result screen is switched to a different enemy, its attack and defence both come back empty. The status text then ends in blank lines, even though both values are known, and it looks as if the monster has no stats or the readout is broken. An attack line and a defence line should appear for every monster shown, whichever side cast the skill, with the raw value when there is no breakdown to give. Monsters that already show values or a breakdown should read exactly as they do now.

CreateAttackString and CreateDefenceString both start from an empty result and rely on some branch to fill it. For an enemy there are two ways to be filled: the heroes cast the skill, or this enemy is the one that cast it. An enemy standing next to the caster satisfies neither test, so both helpers return string.Empty. The comments above the methods even describe that outcome, but nothing about it is useful on a debug readout.

The case is easy to reach. The skill select screen passes VisibleEnemy a number parsed from a button's object name, so any enemy can probably be picked after an enemy cast, not only the one that acted. The caller of these helpers probably joins their results with newlines, in which case the two empty strings show up as blank lines under the HP line. That has to be confirmed against the label code, but an empty return is wrong whatever the joining looks like.

The values are not missing. model.Attack and model.Defense are read directly elsewhere in the same methods, and a hero who did not cast already shows the raw attack, just as a hero who is not a target shows the raw defence. The enemy side simply lacks the matching fallback. In the attack method it has an else if with no closing else, and in the defence method the raw value sits behind CheckSkillModel, although there is nothing specific to the caster in that line.

I could add a final else to each enemy branch. That cures the symptom, but the raw text would then be written three times in the attack method and four times in the defence method, and the next uncovered combination would be blank again. I prefer to make the raw line the starting value of result and let branches only replace it when they have a breakdown to show. The raw branches then have no job left and can go, and the two methods can no longer return an empty string.

With that default, the enemy attack branch needs a single condition: the skill group is not Hero_e and CheckSkillModel holds. I keep the tests in that order, so CheckSkillModel is still asked only when the heroes did not cast, and ShowInfo still runs only for the casting enemy. In the defence method the hero branch turns into a test for a skill group other than Hero_e, and inside it the target check still decides whether the list entries replace the raw value. The enemy breakdown for a hero cast is untouched.

Take an enemy cast where the selected enemy is not the caster, with Attack 100 and Defense 40. Under the present lines both helpers return an empty string. Under the new ones they return "攻撃力:100" and "防御力:40". For the caster itself, with Attack 100, notRanMagni 0.5, addAttack 20 and both notLNRMagni and notLAddAttack at 0, the attack text is "攻撃力:170/100/100" before and after, because the breakdown still overwrites the default. Its defence is the raw value both times, now from the default instead of from its own branch.

One side effect deserves naming: a model whose group is neither Hero_e nor Enemy_e also gets raw lines now, where it used to get empty text. Such a model probably never reaches this screen, and if one did, its plain stats would be a better answer than nothing. Reading model.Attack or model.Defense before model.Group brings no new requirement on the argument, since both methods already dereference model at once. The two summary comments promise the empty string, so they have to change along with the code.

A test should pin down the non-casting enemy under an enemy cast for both lines, since that is the case that changes. Beside it I would check the combinations that must hold still: the casting enemy, an enemy under a hero cast with its three defence values, a casting hero, and heroes under an enemy cast, one targeted and one not. Comparing the whole string in each case also guards against a breakdown being lost to the default.

@@ -190,23 +190,19 @@
 	/// <summary>
 	/// For a skill user, shows three values: attack with notRanMagni and addAttack, attack with
 	/// notLNRMagni and notLAddAttack, and raw Attack. With Attack 100, notRanMagni 0.5 and
-	/// addAttack 20, the first is (uint)(100+50+20)=170. Other heroes, and enemies when heroes
-	/// cast, show raw Attack alone. An enemy that is not the user under an enemy cast gets an empty
-	/// string, and so does any group other than hero or enemy.
+	/// addAttack 20, the first is (uint)(100+50+20)=170. Every other model shows raw Attack alone,
+	/// whichever side cast the skill, so the line is never blank.
 	/// </summary>
 	private string CreateAttackString(MonsterModel model)
 	{
-		string result = string.Empty;
+		// Raw value by default; the branches below only replace it when there is a breakdown.
+		string result = "攻撃力:" + model.Attack;
 		MonsterModelData.PartyGroup group = model.Group;
 		if (group != MonsterModelData.PartyGroup.Hero_e)
 		{
 			if (group == MonsterModelData.PartyGroup.Enemy_e)
 			{
-				if (this.battleQuest.GetSkillGroup() == MonsterModelData.PartyGroup.Hero_e)
-				{
-					result = "攻撃力:" + model.Attack;
-				}
-				else if (this.battleQuest.CheckSkillModel(model))
+				if (this.battleQuest.GetSkillGroup() != MonsterModelData.PartyGroup.Hero_e && this.battleQuest.CheckSkillModel(model))
 				{
 					// ShowInfo runs on the damage data before its multipliers are read for the
 					// string.
@@ -235,22 +231,19 @@
 				model.Attack
 			});
 		}
-		else
-		{
-			result = "攻撃力:" + model.Attack;
-		}
 		return result;
 	}
 
 	/// <summary>
 	/// When heroes cast, an enemy shows defence with addDMagni and addDefence, then with the notL
 	/// values, then raw Defense. When enemies cast, a hero that is a skill target shows its entries
-	/// from the hero damage data lists, and other heroes show raw Defense. An enemy that is not the
-	/// user under an enemy cast gets an empty string.
+	/// from the hero damage data lists, then raw Defense. Every other model shows raw Defense
+	/// alone, whichever side cast the skill, so the line is never blank.
 	/// </summary>
 	private string CreateDefenceString(MonsterModel model)
 	{
-		string result = string.Empty;
+		// Raw value by default; the branches below only replace it when there is a breakdown.
+		string result = "防御力:" + model.Defense;
 		MonsterModelData.PartyGroup group = model.Group;
 		if (group != MonsterModelData.PartyGroup.Hero_e)
 		{
@@ -268,17 +261,9 @@
 						model.Defense
 					});
 				}
-				else if (this.battleQuest.CheckSkillModel(model))
-				{
-					result = "防御力:" + model.Defense;
-				}
-			}
-		}
-		else if (this.battleQuest.GetSkillGroup() == MonsterModelData.PartyGroup.Hero_e)
-		{
-			result = "防御力:" + model.Defense;
-		}
-		else
+			}
+		}
+		else if (this.battleQuest.GetSkillGroup() != MonsterModelData.PartyGroup.Hero_e)
 		{
 			DebugDamageData heroDamageData = this.battleQuest.GetHeroDamageData();
 			if (this.battleQuest.CheckSkillTargetModel(model))
@@ -296,10 +281,6 @@
 					"/",
 					model.Defense
 				});
-			}
-			else
-			{
-				result = "防御力:" + model.Defense;
 			}
 		}
 		return result;
